Players at the timed roulette table can see what they have bet, but not how much more the table will take. The game manager holds both the running total and the table's bet limit, yet all it offers outside is a yes or no on the limit. Let a scene show the amount that can still be bet, kept current as bets and the limit change, and let other scripts ask for that amount. It should never go below zero, and the display should stay blank until a limit is known. Scenes that do not opt in must look and behave as before.

The manager already has the two numbers that matter here, `totalBet` and `maxTotalBetLimit`, but both are protected. Of the table limit, the only thing it offers to the outside is `BIsTableMaxBetLimit()`, which returns a bool. A player with a large chip selected therefore gets no warning that the next bet will not fit, and a UI script that wants to give one has nothing to compute it from. The total has a label of its own, `totalBetLabel`; the room left under the limit has none.

Two small things cover this: a public query for the remaining amount, and an optional `Text` that the base class fills in. The query belongs beside `BetAmt()` and `BIsTableMaxBetLimit()`, since it is the same sort of accessor. Unlike those it should not be abstract. The arithmetic depends only on fields of this class, and a new abstract member would stop `Roulette12TimerGameLogic` from compiling until it implemented something that has only one sensible answer.

The harder question is when to refresh the label. The base class does not own the moments at which the totals change; `AddSFSBetObject`, `ClearAllBetOnTable` and `OnGameMoveResponse` are all abstract, and the concrete class probably writes the fields directly. A protected refresh method would do nothing until each of those places called it, and one forgotten call would leave a stale number on screen. Turning the fields into properties with side effects would hide UI work behind an assignment. I prefer to look at the values once per frame in `LateUpdate`, which Unity runs after that frame's `Update` calls, so a bet placed in `Update` shows up in the same frame. Anything that changes the totals later than that is picked up one frame later, which is harmless for a label.

Polling should not build a string every frame, so I remember the last value shown and write the text only when it differs. That remembered value starts as `double.NaN`, which compares unequal to everything, so the first pass always writes. This matters when the label carries placeholder text from the editor: with no limit yet, the first pass has to blank it. For the unknown limit I use -1 internally, which cannot clash with a real remainder because the query never returns a negative number.

Some values make it concrete. With a limit of 500 and a total of 120, `BIsTableMaxBetLimit()` can give at most a true or false today; the new query returns 380 and the label reads "380". If the total is 520, perhaps because the limit was lowered after bets were placed, the query returns 0 and the label reads "0", not "-20". With a limit of 0, which is what the field holds until something assigns it, the query also returns 0 but the label is blank, so a player is not told that the table is full before the limit is known. The "0.##" format keeps a remainder such as 0.30000000000000004 from showing its floating-point tail.

Compatibility is simple as long as the label is optional. An existing scene has nothing assigned to it, so `LateUpdate` returns at its first check and touches no other UI. Existing overrides keep their signatures. The one thing to check is whether the concrete class has a `LateUpdate` of its own: if so, it would hide this one with a compiler warning and the label would never refresh. I make the method protected and virtual so that such a class can override it and call the base, and I say so in its comment.

The number is only as good as `totalBet`. I take it to be the sum of chips currently on the table, reset when the table is cleared; that still has to be confirmed in the concrete class, as a total updated only on sending would make the label lag behind the chips. The query is informational in any case: it does not replace the existing limit check or change which bets are accepted.

A test can use a minimal subclass that sets the two fields. It should pin down 380 for 500 and 120, 0 when the total equals or exceeds the limit, and 0 with a blank label when no limit is set. It should also check that the text follows a later change of either field, and that an unassigned label causes no exception.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for a timed roulette game manager. It holds shared state for the SmartFox client,
- * the list of bets, the running totals and the chip buttons. Subclasses supply the bet, wheel and
- * server behaviour through the abstract members.
+ * the list of bets, the running totals and the chip buttons, and it can show how much may still be
+ * bet under the table limit. Subclasses supply the bet, wheel and server behaviour through the
+ * abstract members.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,13 @@
     protected double prevBetTotal;
 
     public Text totalBetLabel;
+    /// <summary>
+    /// Optional label for the amount that can still be bet on the table. Leave it unassigned to
+    /// show nothing.
+    /// </summary>
+    public Text remainingBetLabel;
+    // Last value written to remainingBetLabel; NaN equals nothing, so the first pass always writes.
+    private double shownRemainingBet = double.NaN;
     public Button[] betChips;
     protected int lastBetChip;
     protected List<betInfo> allBetsInfo;
@@ -38,6 +46,16 @@
     public abstract double BetAmt();
     public abstract bool BIsWheelRotating();
     public abstract bool BIsTableMaxBetLimit();
+    /// <summary>
+    /// Amount that can still be bet before totalBet reaches maxTotalBetLimit. It is never negative,
+    /// and it is 0 as long as no limit has been set.
+    /// </summary>
+    public double RemainingTableBet()
+    {
+        if (maxTotalBetLimit <= 0 || totalBet >= maxTotalBetLimit)
+            return 0;
+        return maxTotalBetLimit - totalBet;
+    }
     protected abstract void Start();
     protected abstract void OnGameMoveResponse(BaseEvent evt);
     public abstract void SendBetDetails();
@@ -48,6 +66,24 @@
     public abstract void AddSFSBetObject(int _betType, string _betPos, Vector3 _betPosition, ref Collider _betCollider, int _minBet, int _maxBet);
     public abstract void StartWheelRotation();
     public abstract void CheckIfWheelHasStop();
+
+    /// <summary>
+    /// Keeps remainingBetLabel in step with the totals, after the Update calls of the frame.
+    /// A subclass that needs its own LateUpdate has to override this one and call it.
+    /// </summary>
+    protected virtual void LateUpdate()
+    {
+        if (remainingBetLabel == null)
+            return;
+
+        // -1 stands for "no limit known yet", which leaves the label blank.
+        double remaining = maxTotalBetLimit > 0 ? RemainingTableBet() : -1;
+        if (remaining == shownRemainingBet)
+            return;
+
+        shownRemainingBet = remaining;
+        remainingBetLabel.text = remaining < 0 ? "" : remaining.ToString("0.##");
+    }
 
     /// <summary>
     /// Protected fields, not constants, holding the key strings "bettype", "betpos", "betamount"
